The three button handlers in the property editor (the serial-file picker, the folder browser and the save-file browser) each repeat the same steps. Each one casts the sender, finds the hosting grid, shows a dialog and, when the user confirms, opens the grid editor and puts the chosen path into the editor text. Only the dialog setup and the error handling really differ. Any change to how a chosen path is written back would have to be made three times. The handlers should share that logic, and each one should keep exactly its current dialog, owner, disposal and error-reporting behaviour.

Today each of the three click handlers starts with the same two lines. It casts the sender to a ButtonEdit and casts its Parent to a VGridControl. Then it builds its own dialog. On an OK result it calls ctrl.ShowEditor() and assigns the dialog's path to buttonEdit.Text. SerialFileEditClick and FolderbrowserClick wrap the dialog work in a try block whose catch passes ex.Message to NotifyBox.ShowError. FilebrowserClick has no try block, and its comment says so on purpose. The part that makes each handler what it is, the dialog setup, is only a few lines in each. The cast, the write-back and the error handling are copied around it.

The cause is plain copy-and-adapt growth. Because of that, the rule "an accepted path reaches only the editor text, and the storage gets it on AcceptChanges" is documented in only one of the three copies, although all three follow it. If that write-back ever has to change, for example to close the editor afterwards, all three places would have to be found and kept in step.

I want one private method that owns the common steps and takes the varying step as a callback. The callback gets the editor's current text and returns the chosen path, or null when the user cancels. The shared method does the two casts before anything else, as the handlers do now. So a button editor hosted outside a VGridControl still fails with an invalid cast before any dialog opens, and that exception still escapes both try blocks just as it does now. After the callback returns, a small static helper calls ShowEditor and sets Text only when the path is not null.

Null is a safe "no choice" marker. SaveFileDialog.FileName and FolderBrowserDialog.SelectedPath return empty strings, never null. So a confirmed dialog always gives a non-null string. Even an OK with an empty path still reaches the editor as an empty string, exactly as it does today.

The error handling has to stay split. The serial-file and folder handlers catch everything, including anything thrown by ShowEditor or by the Text assignment, because those calls sit inside their try blocks. The save-file handler lets everything propagate. I keep that with a boolean parameter on the shared method. When it is false, the callback and the write-back run directly. When it is true, both run inside the same try/catch that shows NotifyBox.ShowError(ex.Message). That covers exactly the statements the old try blocks covered, apart from the casts, which were outside them anyway.

For the callback type I declare a small private delegate instead of relying on a generic Func. The file uses only constructs that exist in the oldest framework this code might target, and anonymous methods over a custom delegate work there too. Each handler then passes an anonymous method. Inside it, `this` still means the control, so FilebrowserClick can keep calling sfd.ShowDialog(this) with the control as owner.

I also considered two other routes. One is to turn the three handlers into a single handler that switches on some marker stored on the repository item. That would also touch the row-building switch and the Add*Click helpers. It would also spread the per-dialog settings into one long method, which is worse than what exists. The other is a base "dialog" abstraction. CommonDialog does cover both SaveFileDialog and FolderBrowserDialog, but the property that carries the result differs (FileName versus SelectedPath), and so does the preset logic. A callback that returns a string keeps each dialog's own code readable and unchanged.

Disposal stays as it was, per handler. The folder handler disposes its dialog after a normal run and not on an exception, and it still does. The only shift is that Dispose now runs before ShowEditor and the Text assignment rather than after them, which does not matter because those calls do not touch the dialog. The save-file browser disposes in the same way. The serial-file picker never disposed its dialog, and I leave that alone so that this stays a pure restructuring.

The presets move into the callbacks and now read from the currentPath argument instead of buttonEdit.Text. That argument is exactly buttonEdit.Text, read when the button is pressed. The folder browser still sets SelectedPath only when that text is not empty. The save-file browser still seeds FileName under the same condition. The serial-file picker ignores the argument, and reading Text on its editor has no side effect.

Take a folder row whose editor shows C:\Data. The user presses the button, picks D:\Out and confirms. Before the change, the dialog opens preselected on C:\Data, then ShowEditor runs and Text becomes D:\Out. After the change, the callback gets "C:\Data", sets SelectedPath, returns "D:\Out", and the helper calls ShowEditor and sets Text to D:\Out. If the user cancels instead, the old code skips the write-back branch. The new callback returns null, so the helper does nothing, and the editor keeps C:\Data in both versions.

Now take a save-file row with an empty editor where the dialog throws. In the old FilebrowserClick the exception escapes the handler. With the new code, reportErrors is false, so nothing catches it and it escapes in the same way. For a folder row the same failure still ends in an error box showing the exception message, because reportErrors is true.

Nothing outside the handlers has to change. AddSerialFileClick, AddFoldernameClick and AddFilenameClick still subscribe the same three handler methods with the same signatures. The row-building code in SyncProfileToControl, which picks between folder and file pickers, is untouched. The doc comment on SerialFileEditClick described the cast and the error box. Those now live in the shared method, so I move that explanation there and leave a short note on each handler about which error mode it uses. The comment about the path reaching the storage only after AcceptChanges moves to the write-back helper, where it now applies to all three pickers.

A test should pin down four things for each of the three handlers. A confirmed dialog calls ShowEditor and sets the editor text to the returned path. A cancelled dialog leaves the text alone and does not open the editor. The folder and save-file browsers receive the existing editor text as their preset only when it is not empty. An exception raised while choosing is shown through NotifyBox for the serial and folder pickers and propagates for the save-file picker. A further case should host a button editor outside a VGridControl and check that the invalid cast is still thrown before any dialog appears.

@@ -334,39 +334,71 @@
 		private SplitContainerControl splitContainerControl1;
 		private FolderTree.Shell.PropertyGrid vGridControl1;
 
-		private void AddSerialFileClick(RepositoryItemButtonEdit buttonEdit)
-		{
-			buttonEdit.ButtonClick += SerialFileEditClick;
-		}
-
-		/// <summary>
-		/// The handler casts the editor's parent to a grid, so the editor must be hosted in a
-		/// VGridControl. Any exception from the dialog is shown in an error box.
-		/// </summary>
-		private void SerialFileEditClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		/// <summary>
+		/// Shows a path dialog for the given current path and returns the chosen path, or null
+		/// when the user cancels.
+		/// </summary>
+		private delegate string PathChooser(string currentPath);
+
+		/// <summary>
+		/// Casts the editor's parent to a grid before any dialog opens, so the editor must be
+		/// hosted in a VGridControl. When reportErrors is true, any exception from choosing or
+		/// applying the path is shown in an error box; otherwise it propagates.
+		/// </summary>
+		private void ChoosePath(object sender, PathChooser chooser, bool reportErrors)
 		{
 			ButtonEdit buttonEdit = (ButtonEdit)sender;
 			VGridControl ctrl = (VGridControl)buttonEdit.Parent;
 
-
+			if (!reportErrors)
+			{
+				ApplyChosenPath(ctrl, buttonEdit, chooser(buttonEdit.Text));
+				return;
+			}
 			try
+			{
+				ApplyChosenPath(ctrl, buttonEdit, chooser(buttonEdit.Text));
+			}
+			catch (Exception ex)
+			{
+				NotifyBox.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The path only goes into the editor text; the storage receives it after AcceptChanges.
+		/// A null path means the dialog was cancelled and leaves the editor unchanged.
+		/// </summary>
+		private static void ApplyChosenPath(VGridControl ctrl, ButtonEdit buttonEdit, string path)
+		{
+			if (path != null)
+			{
+				ctrl.ShowEditor();
+				buttonEdit.Text = path;
+			}
+		}
+
+		private void AddSerialFileClick(RepositoryItemButtonEdit buttonEdit)
+		{
+			buttonEdit.ButtonClick += SerialFileEditClick;
+		}
+
+		/// <summary>
+		/// Any exception from the dialog is shown in an error box.
+		/// </summary>
+		private void SerialFileEditClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ChoosePath(sender, delegate(string currentPath)
 			{
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.Filter = StringTable.GetString163();
 				sfd.RestoreDirectory = true;
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
-					// The path only goes into the editor text; the storage receives it after
-					// AcceptChanges.
-					ctrl.ShowEditor();
-					buttonEdit.Text = sfd.FileName;
-				}
-			}
-			catch (Exception ex)
-			{
-				NotifyBox.ShowError(ex.Message);
-			}
-
+					return sfd.FileName;
+				}
+				return null;
+			}, true);
 		}
 
 		private void AddFoldernameClick(RepositoryItemButtonEdit buttonEdit)
@@ -374,13 +406,12 @@
 			buttonEdit.ButtonClick += FolderbrowserClick;
 		}
 
+		/// <summary>
+		/// Any exception from the dialog is shown in an error box.
+		/// </summary>
 		private void FolderbrowserClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			ButtonEdit buttonEdit = (ButtonEdit)sender;
-			VGridControl ctrl = (VGridControl)buttonEdit.Parent;
-
-
-			try
+			ChoosePath(sender, delegate(string currentPath)
 			{
 				FolderBrowserDialog dialog = new FolderBrowserDialog();
 				dialog.RootFolder = Environment.SpecialFolder.MyComputer;
@@ -388,21 +419,18 @@
 				dialog.ShowNewFolderButton = true;
 				// Preselects the folder already typed in the editor; otherwise browsing starts
 				// under My Computer.
-				if (!String.IsNullOrEmpty(buttonEdit.Text))
-				{
-					dialog.SelectedPath = buttonEdit.Text;
-				}
+				if (!String.IsNullOrEmpty(currentPath))
+				{
+					dialog.SelectedPath = currentPath;
+				}
+				string path = null;
 				if (DialogResult.OK == dialog.ShowDialog())
 				{
-					ctrl.ShowEditor();
-					buttonEdit.Text = dialog.SelectedPath;
+					path = dialog.SelectedPath;
 				}
 				dialog.Dispose();
-			}
-			catch (Exception ex)
-			{
-				NotifyBox.ShowError(ex.Message);
-			}
+				return path;
+			}, true);
 		}
 
 		private void AddFilenameClick(RepositoryItemButtonEdit buttonEdit)
@@ -412,21 +440,22 @@
 
 		private void FilebrowserClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			ButtonEdit buttonEdit = (ButtonEdit)sender;
-			VGridControl ctrl = (VGridControl)buttonEdit.Parent;
-
-			SaveFileDialog sfd = new SaveFileDialog();
-			// Seeds the dialog with the current path so that it opens on that file.
-			if (!String.IsNullOrEmpty(buttonEdit.Text))
-				sfd.FileName = buttonEdit.Text;
 			// The dialog is shown with this control as its owner; unlike the other two handlers,
 			// no exceptions are caught here.
-			if (sfd.ShowDialog(this) == DialogResult.OK)
-			{
-				ctrl.ShowEditor();
-				buttonEdit.Text = sfd.FileName;
-			}
-			sfd.Dispose();
+			ChoosePath(sender, delegate(string currentPath)
+			{
+				SaveFileDialog sfd = new SaveFileDialog();
+				// Seeds the dialog with the current path so that it opens on that file.
+				if (!String.IsNullOrEmpty(currentPath))
+					sfd.FileName = currentPath;
+				string path = null;
+				if (sfd.ShowDialog(this) == DialogResult.OK)
+				{
+					path = sfd.FileName;
+				}
+				sfd.Dispose();
+				return path;
+			}, false);
 		}
 	}
 }
